The delivery order form handles order positions on the map inconsistently. When an order has no arrival position and the form is shown, the map goes to the departure place but treats it as the arrival. Loading the same order by id does not move the map at all, and the two map buttons will happily send it to a position of 0. Showing and loading should agree: arrival first, otherwise departure, each under its own type. A map button whose place has no position should leave the map alone and put the cursor in that place's name box.

There are four spots in this form that move the map from the order's stored coordinates: the visibility handler, the departure map button, the arrival map button, and loadDlgObjectWithOrderID. Each one carries its own idea of when a position is usable and which type to report with it. Those ideas disagree, and at least one of them is plainly wrong.

The clearest fault is in the visibility handler. Its second branch runs when the arrival pair is not set and both departure values are nonzero. It passes dpt_locate_crypt_x and dpt_locate_crypt_y, yet the first argument is still RESULT_POS_TYPE.ARV. The departure map button passes the very same coordinates with RESULT_POS_TYPE.DPT, so the form contradicts itself about what those numbers mean. It looks like the first branch was copied and only the coordinates were changed. What the receiver does with the type lies outside these lines, but it is probably used to decide which place the position belongs to, so a departure point announced as an arrival is misleading at best.

The second fault is in the load path. The comment there says outright that there is no departure fallback, and the condition only looks at the arrival pair. If the form is already visible when another order is loaded into it, the visibility handler does not run again, so nothing in this method brings the map to an order that only has a departure. The map then stays on whatever it was showing before, which is easily the place of a different order.

The third fault is in the two buttons. Their only condition is that m_obj_order is not null, and their summaries admit that 0 is passed through like any other value. The visibility handler already treats a pair as set only when both values are nonzero, so the form has a working definition of an unset position; the buttons just do not apply it.

Take an order with arrival (0, 0) and departure (310000, 552000). Today, showing the form calls moveMapPos with ARV, 310000, 552000; loading it by id calls nothing; pressing the arrival button calls moveMapPos with ARV, 0, 0. With the new lines, showing and loading both call moveMapPos with DPT, 310000, 552000, and the arrival button moves nothing and selects ctr_tbx_arv_locate_name instead. The departure button gives DPT, 310000, 552000 both before and after.

A half-filled pair is the other case worth working through. With arrival (0, 552000) and departure (0, 0), the visibility handler and the load path already refuse to move, while the arrival button sends ARV, 0, 552000. Under the new rule the button refuses too, because one zero is enough to make the pair unset. If the arrival is (305000, 548000), every path that uses it still sends ARV with those two values, whatever the departure holds.

The smallest repair would be to change one ARV to DPT and paste the fallback into the load method. That fixes today's symptoms in showing and loading, but not in the buttons, and leaves the same two-sided condition written out in several places, which is how the types drifted apart in the first place. I prefer two small predicates, isDptLocatePosSet and isArvLocatePosSet, plus one method, moveMapToOrderLocatePos, that holds the arrival-then-departure choice. The visibility handler and the load method call that method, and the buttons ask the predicate for their own side.

I do not want the buttons to use the shared fallback. A user who presses the arrival map button is asking about the arrival; jumping to the departure would look like an answer to that question when it is not. Doing nothing at all would feel like a dead button, so selecting the matching name box gives a visible response and puts the user where the missing place can be entered. The focus change is new behaviour, but it only happens when the position is unset.

The helpers take no coordinate parameters. They read the fields straight from m_obj_order, so I do not have to commit to the numeric type of the coordinates, and no conversion can creep in between the order and moveMapPos. The null test on m_obj_order moves into the predicates, where it covers all four callers, so no path loses the protection it has now.

The signature and return value of loadDlgObjectWithOrderID stay as they are, and its map move remains the last step before the return. The order dialog creates this form with a callback, so I expect map moves to reach it that way. For orders with only a departure it will now get a move during loading that it did not get before, and possibly a second, identical one when the form is shown. Orders with an arrival already behave like that, so I see no reason to suppress the repeat.

One thing still has to be checked by hand: whether moveMapPos also opens a map window as a side effect. If it does, a button press on an unset position will no longer open it. I think that is acceptable, since the window would be aimed at a meaningless point, but it is worth trying before release. Several comments also become false and need rewording: the summaries on both buttons, the summary of the load method, and the note about the missing fallback. The header gains a sentence stating the shared rule.

A test should pin down the type together with the coordinates, because checking only the coordinates would let the current mislabelling pass. I would record the moveMapPos calls for four orders: both places set, departure only, neither set, and an arrival with a single zero. Showing and loading must give the same single call, or none, for each. For the buttons, the check is that an unset pair yields no call and moves focus to the name box on the same side, while a set pair yields exactly one call with that side's type.

@@ -5,7 +5,9 @@
  * paths first reset the form's six model objects in place, then load company and shop records by
  * the ids on the order. Shop lookups start from the caller-ID, shop-name and shop-number boxes,
  * and place searches start from the departure and arrival buttons. Visibility changes report
- * company and shop positions through the sub-form callback and move the map.
+ * company and shop positions through the sub-form callback and move the map. Showing the form and
+ * loading an order by id both aim the map at the arrival place, or at the departure place when the
+ * arrival has no position.
  */
 using System;
 using System.Data;
@@ -218,20 +220,9 @@
                 
                 sendCallback(SUB_FORM_CALLBACK_TYPE.SHOP_CHANGE, TelsaVan.CompanyUserPc.Model.ModelWebGeoAPI.WorkType.Default, _comp_posinfo);
 
-                if (null != m_obj_order)
-                {
-                    // A coordinate pair counts as set only when both values are nonzero. Arrival
-                    // is preferred; departure is the fallback. For example, arrival (0, y) with
-                    // departure (x2, y2) both nonzero moves the map to (x2, y2).
-                    if (0 != m_obj_order.arv_locate_crypt_x && 0 != m_obj_order.arv_locate_crypt_y)
-                    {
-                        moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
-                    }
-                    else if (0 != m_obj_order.dpt_locate_crypt_x && 0 != m_obj_order.dpt_locate_crypt_y)
-                    {
-                        moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y);
-                    }
-                }
+                // The loaded order decides where the map goes; an order with no position leaves
+                // the map where it is.
+                moveMapToOrderLocatePos();
             }
             else
             {
@@ -445,26 +436,34 @@
         }
 
         /// <summary>
-        /// Moves the map to the departure coordinates stored on the order, whatever their value,
-        /// including 0.
+        /// Moves the map to the departure coordinates stored on the order. Without a departure
+        /// position the map stays put and focus goes to the departure name box.
         /// </summary>
         private void ctr_btn_dpt_map_Click(object sender, EventArgs e)
         {
-            if (null != m_obj_order)
+            if (isDptLocatePosSet())
             {
                 moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.DPT, m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y);
             }
-        }
-
-        /// <summary>
-        /// Moves the map to the arrival coordinates stored on the order, also without checking for
-        /// 0.
+            else
+            {
+                ctr_tbx_dpt_locate_name.Select();
+            }
+        }
+
+        /// <summary>
+        /// Moves the map to the arrival coordinates stored on the order, with the same rule for a
+        /// missing position. It does not fall back to the departure place.
         /// </summary>
         private void ctr_btn_arv_map_Click(object sender, EventArgs e)
         {
-            if (null != m_obj_order)
+            if (isArvLocatePosSet())
             {
                 moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
+            }
+            else
+            {
+                ctr_tbx_arv_locate_name.Select();
             }
         }
 
@@ -593,6 +592,36 @@
             }
         }
 
+        /// <summary>
+        /// A coordinate pair counts as set only when both values are nonzero.
+        /// </summary>
+        bool isDptLocatePosSet()
+        {
+            return null != m_obj_order && 0 != m_obj_order.dpt_locate_crypt_x && 0 != m_obj_order.dpt_locate_crypt_y;
+        }
+
+        bool isArvLocatePosSet()
+        {
+            return null != m_obj_order && 0 != m_obj_order.arv_locate_crypt_x && 0 != m_obj_order.arv_locate_crypt_y;
+        }
+
+        /// <summary>
+        /// Moves the map to the order's arrival place, or to its departure place when the arrival
+        /// is not set. For example, arrival (0, y) with departure (x2, y2) both nonzero moves the
+        /// map to (x2, y2) as a departure. With neither set the map does not move.
+        /// </summary>
+        void moveMapToOrderLocatePos()
+        {
+            if (isArvLocatePosSet())
+            {
+                moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
+            }
+            else if (isDptLocatePosSet())
+            {
+                moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.DPT, m_obj_order.dpt_locate_crypt_x, m_obj_order.dpt_locate_crypt_y);
+            }
+        }
+
         private void ctr_btn_map_Click(object sender, EventArgs e)
         {
 
@@ -621,7 +650,7 @@
         /// <summary>
         /// Loads an existing order when order_id is positive; otherwise it starts a new order for
         /// the login company. It then loads the related company and shop and moves the map to the
-        /// arrival point if that point is set.
+        /// arrival point, or to the departure point if only that one is set.
         /// </summary>
         public override ObjOrder loadDlgObjectWithOrderID(ObjOrder _order)
         {
@@ -654,12 +683,9 @@
                 m_obj_shop.loadFromDB(m_obj_order.shop_id);
             }
 
-            // Unlike the visibility handler, there is no departure fallback here: the map moves
-            // only when both arrival coordinates are nonzero.
-            if (null != m_obj_order && 0 != m_obj_order.arv_locate_crypt_x && 0 != m_obj_order.arv_locate_crypt_y)
-            {
-                moveMapPos(FormDlgMapSearch.RESULT_POS_TYPE.ARV, m_obj_order.arv_locate_crypt_x, m_obj_order.arv_locate_crypt_y);
-            }
+            // Same rule as in the visibility handler, so loading an order into a form that is
+            // already shown also brings the map to a departure-only order.
+            moveMapToOrderLocatePos();
 
             return m_obj_order;
         }
